Game code can ask whether one nation has a given equipment type, but not which nations have it, so callers must try each nation in turn. Offer a single lookup that returns every such nation once, in a stable order, so opponents or menus can be built from real data.

The class answers questions that start from a nation. HasNation takes a nation, and Has and Get take a nation plus an equipment type. The reverse question, which nations can supply a type, has no answer here, although the equipment lists already carry it. Code that needs it has to walk the eNation values and call Has for each, which probably includes nations that have no list at all.

I will add a static NationsWith that takes an eqType and returns a List of eNation. It walks instance.data, skips null entries and nations already collected, and adds a nation when Has is true for it. I could call Fit on each list directly, but going through Has means the two answers cannot drift apart if the matching rule changes. The price is a nested scan, which should not matter for the handful of lists a prefab is likely to hold. Returning a fresh list also lets a caller shuffle or trim it without touching the shared array.

Suppose the children are a pirates fighter list, a pirates capitalShip list and a mars fighter list. Today, finding who has fighters takes one Has call per nation. With the new method, eqType.fighter gives pirates then mars, and pirates appears once despite having two lists. eqType.capitalShip gives only pirates, and eqType.station gives an empty list, not null and with no error logged. The order follows each nation's first list among the children, even when a later list is the one that fits.

The method initialises on demand as Has does, so it can be the first call made. The header comment names the methods that do this, so it has to include the new one, and the generic collections import is needed. Existing lookups keep their signatures and results. Tests should pin down the absence of duplicates, the order and the empty result. Existing tests already expect a pirates cruiser for capitalShip and no mars station, so checking that pirates is present for the former and mars absent for the latter fits naturally.

@@ -1,9 +1,10 @@
 /*
  * Provides a lazily created, scene-persistent lookup of equipment prefabs by nation and equipment
  * type. Init instantiates the ArmyManager prefab from Resources, keeps it across scene loads, and
- * collects the EquipmentList components on its direct children. HasNation, Has and Get each call
- * Init when no instance exists yet, then scan that list in child order.
+ * collects the EquipmentList components on its direct children. HasNation, NationsWith, Has and
+ * Get each call Init when no instance exists yet, then scan that list in child order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //---------------------------------------------------------------------------------------
 
@@ -81,6 +82,21 @@
 		}
 		return false;
 	}//.........................................
+	public static List<eNation> NationsWith (eqType type)
+	{//..........................................
+		// Returns each nation once, ordered by its first list among the children. Has decides, so
+		// the two always agree. The result is empty when no nation has the type.
+		if(instance == null) Init();
+		List<eNation> nations = new List<eNation>();
+		foreach(EquipmentList t in instance.data)
+		{
+			if((t == null)||(nations.Contains(t.nation)))
+				continue;
+			if(Has(t.nation, type))
+				nations.Add(t.nation);
+		}
+		return nations;
+	}//.........................................
 	public static bool Has (eNation nation, eqType type)
 	{//..........................................
 		if(instance == null) Init();
